Start, End, Location and CalendarItemType in a meeting request are taken from only the first node inside the element. A comment placed before the text becomes the value, text followed by a CDATA section is cut short, and a Start or End written as an empty tag pair fails the whole message with a format error. Each value should be the element's complete own text. A blank Start or End should count as not supplied, and a value that arrives as an attribute should be taken as it stands. Self-closed elements should keep leaving their fields alone.

The four plain values of a meeting request, Start, End, Location and CalendarItemType, are all read the same way. The code checks IsEmptyElement, calls reader.Read() once, and takes reader.Value from whatever node it lands on. That is right only when the element holds exactly one text node. XML makes no such promise, and nothing in these four cases checks what kind of node was reached.

The clearest failure is a comment. For a Location element containing a comment with the text "old room" followed by "Room 4", the single Read lands on the comment. XmlReader exposes a comment's body through Value, so request.rhssa becomes the comment text and "Room 4" is never used. Nothing signals the mistake. A processing instruction in first position does the same harm.

The second failure is truncation. An element whose content is the text "Room " followed by a CDATA section holding "A&B" is two nodes for the reader. Today rhssa ends up as "Room ". It should be "Room A&B", because the two forms are only different ways of writing character data. CalendarItemType has the same weakness, though its short values make it less likely there.

The third concerns the times. A Start written as an opening tag directly followed by its closing tag is not an empty element as far as IsEmptyElement is concerned, so the guard lets it through. Read then lands on the end tag, Value is the empty string, and Convert.ToDateTime throws a FormatException. The self-closed spelling of the same element is skipped quietly. Two equivalent documents should not differ between "no start time" and an exception that abandons the message.

The existing comment beside Start already states the intent: each flag is set only when its element had content. So a blank Start or End should leave both the time and its flag alone. I count white space alone as blank, since it cannot be parsed as a time either. Text that is present but is not a date still goes to Convert.ToDateTime and still throws, because swallowing that would hide bad data.

Location and CalendarItemType need a slightly different rule. Today an empty tag pair assigns an empty string, while a self-closed element assigns nothing. A caller could be relying on that difference, and nothing about it is broken, so I keep it. That is why the shared reading step has to return null for a self-closed element and an empty string for an empty pair. The two string cases then test for null only, and only the time step treats blank as absent.

The framework has ready-made methods, and I considered them first. ReadElementContentAsString joins text and CDATA and ignores comments, but it finishes on the node after the end tag. The loop here then asks ovvrv to continue, which probably advances the reader itself, so the sibling right after Location could be stepped over when there is no white space between them. It also throws when it meets a child element. ReadString stops at the first markup, so a leading comment would still lose the text. Asking for a reader configured to ignore comments would push the responsibility onto whoever creates it, and would not help with text beside CDATA.

So I want a small loop of our own, ReadSimpleContent. It remembers the element's Depth, reads forward while Depth is greater than that, and appends the value of Text, CDATA, Whitespace and SignificantWhitespace nodes. It stops on the element's own end tag. That resting place is not new for the loop: the present code already ends there when Location is an empty pair, because its one Read goes straight to the end tag. For ordinary text the reader now rests one node further on than before, so it still has to be checked that ovvrv recognises the end of the message by the message's own element and not by any end tag at all.

A child element inside a plain value is not expected, but the behaviour should be defined. If Location contained only a nested element wrapping "Room 4", the present Read lands on the nested start tag, whose Value is empty, and rhssa becomes an empty string. I append only nodes exactly one level below the element, so nested text is not mixed in and that result remains an empty string. Using Depth also means that a nested element which happens to share the name cannot end the read early.

Attributes deserve a deliberate answer too. The surrounding loop probably dispatches attributes by name as well as elements. If one of these four names arrived that way, calling Read would leave the attribute behind and pick up a node from the element's content. For an attribute the value is simply reader.Value and there is no reason to move, so the shared step returns it at once and leaves the reader in place. Any attributes that follow then remain reachable. I do not expect such input from a normal server, but the Depth comparison would be wrong for it, so it needs its own branch.

For the times I put a thin step, TryReadTime, on top of the text step. It returns false for null or blank content and otherwise converts. With a Start holding a comment and then 2024-05-06T09:00:00, the present code hands the comment to Convert.ToDateTime and throws. Afterwards srdpz is nine o'clock on 6 May 2024 and iaxbo is true. With an empty pair, srdpz is not assigned and iaxbo is not set. I keep the one-argument Convert.ToDateTime, so a time that is read correctly today converts to the same value; time zones and culture are a separate question.

Each case shrinks to a read and an assignment, and the rule about node kinds lives in one place. The flag comment moves with the logic and mentions the blank case. The class remarks should also say how self-closed, empty and blank elements differ, because that distinction is easy to flatten by accident later. The only new import is System.Text for StringBuilder.

Tests should pin down a comment before the text, text followed by CDATA, and an empty pair and white space only for both Start and End, checking the flags as well as the times. They should also confirm that an empty pair gives an empty Location while a self-closed one assigns nothing, and that an invalid date still throws. The most valuable case is a document with no white space between siblings, where End directly follows Start and Location directly follows End. It shows that the reader's resting position never causes a neighbour to be skipped.

@@ -4,9 +4,13 @@
  * MeetingMessageSerializer, which in turn passes the names it does not handle to its own base.
  * Because the same object is passed down the chain, one pass fills the request, meeting and
  * message fields.
+ *
+ * Start, End, Location and CalendarItemType are plain values. Each is read up to its own end tag,
+ * so comments and CDATA sections inside the element neither replace nor cut the value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Xml;
 
 namespace alvodor
@@ -15,6 +19,10 @@
 	/// Generated from complex type 
 	/// MeetingRequestMessageType
 	/// </summary>
+	/// <remarks>
+	/// A self-closed plain element leaves its field untouched, and so does a blank Start or End.
+	/// An empty tag pair for Location or CalendarItemType gives an empty string.
+	/// </remarks>
 	internal class MeetingRequestMessageSerializer : loqhh<gvrqf>
 	{
 		private MeetingMessageSerializer baseSerializer;
@@ -54,31 +62,28 @@
 					switch (reader.LocalName)
 					{
 					case "Start":
-						if (!reader.IsEmptyElement)
+						// Each flag is set only when its element held a time, so iaxbo and qqjfa
+						// tell which of the two times was read. A blank element sets neither the
+						// time nor the flag.
+						DateTime start;
+						if (TryReadTime(reader, out start))
 						{
-							reader.Read();
-							string start = reader.Value;
-							// Start and End are parsed with Convert.ToDateTime, and each flag is
-							// set only when its element had content, so iaxbo and qqjfa tell which
-							// of the two times was read.
-							request.srdpz = Convert.ToDateTime(start);
+							request.srdpz = start;
 							request.iaxbo = true;
 						}
 						break;
 					case "End":
-						if (!reader.IsEmptyElement)
+						DateTime end;
+						if (TryReadTime(reader, out end))
 						{
-							reader.Read();
-							string end = reader.Value;
-							request.rmfhw = Convert.ToDateTime(end);
+							request.rmfhw = end;
 							request.qqjfa = true;
 						}
 						break;
 					case "Location":
-						if (!reader.IsEmptyElement)
+						string location = ReadSimpleContent(reader);
+						if (location != null)
 						{
-							reader.Read();
-							string location = reader.Value;
 							request.rhssa = location;
 						}
 						break;
@@ -91,10 +96,9 @@
 						uugem(reader, "Recurrence");
 						break;
 					case "CalendarItemType":
-						if (!reader.IsEmptyElement)
+						string calendarItemType = ReadSimpleContent(reader);
+						if (calendarItemType != null)
 						{
-							reader.Read();
-							string calendarItemType = reader.Value;
 							request.zycip = calendarItemType;
 						}
 						break;
@@ -115,5 +119,52 @@
 			}
 			while (ovvrv(reader));
 		}
+
+		// Returns false when there is no text or only white space; other text must be a valid time.
+		private static bool TryReadTime(XmlReader reader, out DateTime time)
+		{
+			string content = ReadSimpleContent(reader);
+			if (content == null || content.Trim().Length == 0)
+			{
+				time = default(DateTime);
+				return false;
+			}
+			time = Convert.ToDateTime(content);
+			return true;
+		}
+
+		// Returns the whole text of the current element and leaves the reader on its end tag.
+		// The result is null for a self-closed element and empty for an empty tag pair.
+		private static string ReadSimpleContent(XmlReader reader)
+		{
+			if (reader.NodeType == XmlNodeType.Attribute)
+			{
+				return reader.Value;
+			}
+			if (reader.IsEmptyElement)
+			{
+				return null;
+			}
+			int depth = reader.Depth;
+			StringBuilder content = new StringBuilder();
+			while (reader.Read() && reader.Depth > depth)
+			{
+				// Text inside a nested element is not part of this value.
+				if (reader.Depth != depth + 1)
+				{
+					continue;
+				}
+				switch (reader.NodeType)
+				{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+					content.Append(reader.Value);
+					break;
+				}
+			}
+			return content.ToString();
+		}
 	}
 }
